The import clears the text box it is handed and then leaves it empty, so after a run the user has no idea what happened. Rows whose date does not parse, and rows with too few fields, vanish without trace. Rows that fail to parse only trigger the error message when nothing at all was imported. A file that half-loads therefore looks exactly like a clean import. After each import, the text box should show a short summary: rows imported, stocks added and refreshed, rows skipped and why, and the file lines that failed with their reasons.

Gettrans takes a TextBox, but the only thing it does with it is call tBox.Clear() at the top. Everything else it learns while reading the file is lost, apart from two message boxes at the end. The bad-ticker box is effectively unreachable, because UpdateStock returns true on every path. The parse-error box appears only when errCount is above zero and retTable ended up with no rows. So the common case of a mostly good file with a few broken rows gives the user no feedback at all.

Several kinds of row drop out quietly. If the Date column is present but its text does not match "d/M/yyyy" or "d-M-yyyy" in en-GB, TryParseExact fails and the loop continues. Its comment even says the row "is skipped silently". A row with fewer fields than numCols is skipped the same way. A row that reaches the try block and throws, for example a Quantity of 1.5 rejected by int.Parse or a header missing the Costs column, only bumps errCount. Nothing records which line it was or why.

Here is a concrete case. Take a file with the header on line 1 and data rows on lines 2 to 4, where line 3 carries an ISO-style date such as 2021-03-05. Today lines 2 and 4 are imported and line 3 fails TryParseExact. The text box stays empty and no message box appears. The user sees two transactions and has no reason to suspect a third existed. With the change, the text box reports two imported rows and one skipped row with an unrecognised date on line 3.

In a second case, line 4 has Quantity 1.5. Today int.Parse throws, errCount becomes 1, and because rows from lines 2 and 3 were added, the "Error parsing" box is suppressed. With the change, the summary lists "line 4:" followed by the exception's message. The existing message-box rule stays exactly as it is.

The TextBox is already passed in and already cleared, so it is plainly meant to hold output. Filling it needs no new parameter and no change to the public signature. Adding more message boxes would be the other obvious route, since the method already uses them. But a modal box per problem is noisy, and the current boxes have conditions that callers may expect. I keep both boxes untouched and put the detail in the text box. A caller that ignores the box loses nothing.

To count stocks added and prices refreshed, I need information from UpdateStock. It is public and returns bool, and that bool decides whether the row is added, so changing its return type or signature could break other callers. Instead I add two private int fields, stocksAdded and pricesUpdated. UpdateStock increments stocksAdded after stockTable.Rows.Add(row) in the new-stock branch. It increments pricesUpdated after r.EndEdit() in the branch where the transaction date is strictly later than the stored PriceDate. UpdateStock still returns true on every path, so its doc comment stays accurate. Gettrans resets both fields at its start, so counts never carry over between files, much as seenTickers is cleared at the end of each call.

The other counters are local to Gettrans: rowsImported, shortRows, a list of line numbers for unparseable dates, and a list of error strings. I count imported rows myself rather than reading retTable.Rows.Count, because the caller may pass a table that already holds rows. The existing "no rows at all" check uses Rows.Count, and I leave that as it is.

For line numbers I read csvReader.LineNumber just before ReadFields. TextFieldParser reports the number of the line about to be read. A quoted field spanning several lines is therefore reported at the line where its row starts, which is the line the user would look for. I initialise lineNo to 0 so definite assignment is obvious. In practice it is always set in the same iteration before the catch or the date check uses it.

The skip conditions need splitting. Today one statement skips both rows before any header and rows shorter than numCols. I separate them. Rows before the header, which are preamble, are still skipped and not counted. Short rows increment shortRows. Rows with an empty Date field stay silent, because those are most likely footer or total lines, and reporting them would bury real problems. Rows with a non-empty but unparseable date record their line. Control flow is otherwise unchanged: every path that continued before still continues, in the same order.

One quirk stays as it is. The short-row test compares rfs.Count() with numCols, which is the highest column index rather than the column count. A row with exactly numCols fields can therefore pass the test and index one past its end on the Date lookup, outside the try. Fixing that would change which files throw, so it is out of scope here.

In the catch block, I add a string built from the line number and ex.Message next to the existing ++errCount. The ProjectData calls around it stay. Building the text lives in a small private helper called once at the end, after seenTickers.Clear() and before return false. It assigns tBox.Text in one go instead of appending piece by piece. The summary always has two lines: imported rows, then new stocks and updated prices. Short rows, bad-date lines and row errors appear only when there are any.

Each list shows at most 20 entries and then reports "and N more". A large file with a changed format could otherwise produce thousands of error lines in a box meant for a glance. The cap is a named constant inside the helper.

Line breaks use "\r\n", as the existing message strings do. The text box is probably multiline, given that it is the method's only output surface; a single-line box would show only the first line of the summary.

The Gettrans doc comment says tBox is "only cleared", which becomes false, so I reword it. The date comment that says "skipped silently" becomes false as well, and so does the comment on skipped rows, since short rows are now counted for the summary. Both are mended. The return value remains false on every path, and the comment still says so.

Tests should cover these cases. A file with one unparseable date puts that line number in the summary and imports the others. A row with a fractional quantity appears under row errors with its line number, while the parse-error message box still appears only when nothing was imported. A previously unknown ticker counts as one new stock. A later-dated transaction for a known ticker counts as one price update, while an equal or earlier date counts nothing, matching the strict comparison. Two consecutive calls each report only their own counts. More than 20 bad dates yields exactly 20 listed and the correct remainder.

@@ -31,6 +31,17 @@
         /// </summary>
         private List<string> seenTickers;
 
+        /// <summary>
+        /// Stocks that UpdateStock added to the stock table since the counters were last reset;
+        /// Gettrans resets both counters at the start of each call and reports them in its summary.
+        /// </summary>
+        private int stocksAdded;
+
+        /// <summary>
+        /// Existing stocks whose price UpdateStock refreshed since the counters were last reset.
+        /// </summary>
+        private int pricesUpdated;
+
 
         public Frandcl()
         {
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Fills retTable from the file at fpath and updates stockTable as a side effect; tBox is
-        /// only cleared. The return value is false on every path.
+        /// cleared and then receives a summary of the import once the whole file has been read.
+        /// The return value is false on every path.
         /// </summary>
         public bool Gettrans(string fpath, DataTable retTable, DataTable stockTable, TextBox tBox)
         {
@@ -93,6 +105,14 @@
             int numCols = 0;
             string[] rfs;
             var badTickers=new List<string>();
+            // Counts and line numbers gathered for the summary written to tBox at the end.
+            int rowsImported = 0;
+            int shortRows = 0;
+            long lineNo = 0;
+            var badDateLines = new List<long>();
+            var errorLines = new List<string>();
+            stocksAdded = 0;
+            pricesUpdated = 0;
             // The true argument makes the parser trim whitespace around fields, and quoted fields
             // may contain commas.
             using (var csvReader = new TextFieldParser(fpath, Encoding.GetEncoding("utf-8"), true))
@@ -104,6 +124,9 @@
 
                 while (!csvReader.EndOfData)
                 {
+                    // LineNumber is the line about to be read, so a quoted field spanning several
+                    // lines is reported at the line where its row starts.
+                    lineNo = csvReader.LineNumber;
                     rfs = csvReader.ReadFields();
 
                     // A header row starting with Account maps each non-empty column name to its
@@ -124,15 +147,25 @@
                     else
                     {
 
-                        // Rows before any header, or with fewer fields than the highest header
-                        // index, are skipped without counting as errors.
-                        if (!columns.ContainsKey("Date") || rfs.Count() < numCols) continue;
+                        // Rows before any header are skipped without counting as errors or
+                        // appearing in the summary. Rows with fewer fields than the highest header
+                        // index are skipped too, but counted for the summary.
+                        if (!columns.ContainsKey("Date")) continue;
+                        if (rfs.Count() < numCols)
+                        {
+                            ++shortRows;
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(rfs[columns["Date"]].Trim())) continue;
                         // Day-first dates only, so 5/3/2021 or 5-3-2021 means 5 March; a row whose
-                        // date fails to parse is skipped silently.
+                        // date fails to parse is skipped, and its line is listed in the summary.
                         if (!DateTime.TryParseExact(rfs[columns["Date"]].Trim(),
    new[] { "d/M/yyyy", "d-M-yyyy" }, ci,
-   DateTimeStyles.None, out dt)) continue;
+   DateTimeStyles.None, out dt))
+                        {
+                            badDateLines.Add(lineNo);
+                            continue;
+                        }
                         try
                         {
                             row = retTable.NewRow();
@@ -175,6 +208,7 @@
                                 new [] { row["Ticker"], rfs[columns["Description"]].Trim(), row["Price"], dt }))
                             {
                                 retTable.Rows.Add(row);
+                                ++rowsImported;
                             }
                             else
                             {
@@ -195,6 +229,8 @@
                             // header, is counted and the loop moves on to the next row.
                             ProjectData.SetProjectError(ex);
                             ++errCount;
+                            // The line and reason are kept so the summary can point at the row.
+                            errorLines.Add(string.Format("line {0}: {1}", lineNo, ex.Message));
                             ProjectData.ClearProjectError();
                         }
 
@@ -223,8 +259,54 @@
 
                 seenTickers.Clear();
 
+                tBox.Text = BuildSummary(rowsImported, shortRows, badDateLines, errorLines);
+
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text Gettrans writes to its TextBox: rows imported, stocks added and
+        /// refreshed, rows skipped and the lines that failed. At most 20 entries are listed in
+        /// each group; the rest are only counted.
+        /// </summary>
+        private string BuildSummary(int rowsImported, int shortRows, List<long> badDateLines,
+            List<string> errorLines)
+        {
+            const int maxListed = 20;
+            var sb = new StringBuilder();
+
+            sb.AppendFormat("Imported {0} transaction rows.", rowsImported).Append("\r\n");
+            sb.AppendFormat("New stocks added: {0}. Stock prices updated: {1}.", stocksAdded,
+                pricesUpdated).Append("\r\n");
+
+            if (shortRows > 0)
+            {
+                sb.AppendFormat("Skipped {0} rows with too few fields.", shortRows).Append("\r\n");
+            }
+
+            if (badDateLines.Count > 0)
+            {
+                sb.AppendFormat("Skipped {0} rows with an unrecognised date (expected day/month/year) on lines {1}",
+                    badDateLines.Count,
+                    string.Join(", ", badDateLines.Take(maxListed).Select(x => x.ToString()).ToArray()));
+                if (badDateLines.Count > maxListed)
+                    sb.AppendFormat(" and {0} more", badDateLines.Count - maxListed);
+                sb.Append("\r\n");
+            }
+
+            if (errorLines.Count > 0)
+            {
+                sb.AppendFormat("Could not read {0} rows:", errorLines.Count).Append("\r\n");
+                foreach (var e in errorLines.Take(maxListed))
+                {
+                    sb.Append("  ").Append(e).Append("\r\n");
+                }
+                if (errorLines.Count > maxListed)
+                    sb.AppendFormat("  and {0} more", errorLines.Count - maxListed).Append("\r\n");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -289,6 +371,7 @@
                 // as ticker, name, CUSIP, price, price date.
                 row.ItemArray = new[] { stockDes[0], stockDes[1], "iCreateOFX" + n.ToString("0000"), stockDes[2], stockDes[3] };
                 stockTable.Rows.Add(row);
+                ++stocksAdded;
 
                
             }
@@ -300,6 +383,7 @@
                 r["Price"] = Conversions.ToString(stockDes[2]);
                 r["PriceDate"] = Conversions.ToDate(stockDes[3]);
                 r.EndEdit();
+                ++pricesUpdated;
             }
 
 
